The article number lookup can only search by a complete code. Anyone who knows just the beginning, the end or a fragment of a supplier's or customer's article number gets an empty list. Let a requested code contain `*` for any run of characters, alongside the other filters as usual. Characters that the database itself treats as special must still be taken literally. Since such a search can return many numbers, its results should come back sorted by number. Codes without `*` keep matching exactly as now, in no particular order.

The code filter compares the trimmed, upper-cased `Nummer` with the trimmed, upper-cased `request.Code` using plain equality. That forgives stray spaces and letter case, but nothing else: the whole number has to be known. A user who reads half a number from a damaged label or a delivery note gets an empty list, although the right row is there. Nothing in the filter offers a looser match.

Two inputs show it. Suppose the company has stored numbers " ab12 " and "AB13". Today a request for "ab12" becomes "AB12" and finds the first. A request for "ab1*" becomes "AB1*" and is compared literally, so neither row matches. With the new lines "ab12" contains no asterisk and still takes the equality branch, with the same single hit. "ab1*" becomes the pattern "AB1%" and finds both rows, with AB12 ahead of AB13.

I put the wildcard into the existing `Code` value instead of introducing a separate search mode. The request then keeps its shape, and whoever already sends a code can use the feature by typing one more character. The asterisk is a common sign for this, and it is not special in LIKE, so turning it into a percent sign causes no clash. The cost is that a stored number that really contains an asterisk can no longer be singled out by asking for it. It is still found, because the wildcard also matches an asterisk, but other numbers may come with it. I accept that, and the task asks for this meaning.

For the match itself I considered `StartsWith`, `EndsWith` and `Contains`. They would cover an asterisk at either end, but they need a branch for each form and do not handle one in the middle, such as "AB*12", cleanly. `EF.Functions.Like` handles every position with one expression, and it comes from the Entity Framework Core namespace that already supplies `ToListAsync`. The column side keeps the same `Trim().ToUpper()` treatment, so spaces and case are forgiven in both branches.

The pattern has to be built carefully, because article numbers may well contain underscores or percent signs, and LIKE would read those as wildcards of its own. `ToLikePattern` therefore escapes the backslash first, then the percent sign, the underscore and the opening bracket, and only at the end replaces the asterisk. The order matters: if the backslash came later, the escapes just inserted would be doubled, and if the asterisk came earlier, its percent sign would be escaped too. A request for "A_1*" thus gives "A\_1%", which finds "A_15" but not "AB15". The bracket is special on SQL Server. I expect the other usual providers to accept it escaped as well, but the provider in use should be checked, since some databases are strict about what may follow the escape character.

Some edges deserve a decision. A lone "*" becomes "%" and returns every row whose number is not null, within the other filters, which is a reasonable reading of "any number". A row with a null `Nummer` matches no pattern, just as it does not match a non-null code today. Repeated asterisks give repeated percent signs, which mean the same as one. A whitespace-only code contains no asterisk, so it still goes to the equality branch and is compared as an empty string after trimming.

A fragment can bring back a long list, and without an order that list is hard to scan and may differ between calls. I therefore sort the wildcard branch by the same trimmed, upper-cased number and then by `ID`, so that equal numbers also have a fixed place. The equality branch stays unsorted, because nothing calls for a change there. The comment above the projection says that no ordering is applied, which becomes false for patterns, so it has to be corrected, and the header comment should mention the wildcard.

Speed probably suffers little compared with today. The present comparison already wraps the column in `Trim` and `ToUpper`, which usually keeps an ordinary index from being used for it, so a pattern on the same expression adds no new obstacle. The sort is extra work, but only for wildcard searches.

Tests should pin the exact match on " ab12 " with "AB12", then an asterisk at the start, in the middle and at the end, in mixed case. One case should hold "A_15" and "AB15" and ask for "A_1*", expecting only the first. Another should combine a pattern with a supplier, to show that the filters still narrow each other, and check the order of the hits. I would run these against the real database type, because escaping is the part where an in-memory stand-in proves least.

@@ -3,6 +3,9 @@
  * read-only context, always limited to the caller's company. The filters for the non-empty request
  * fields are combined with AND. The result is projected to DTOs inside the query, so only the five
  * mapped columns are read.
+ *
+ * The requested code may contain '*' as a wildcard for any run of characters. Such a search is
+ * answered in the order of the numbers; without a wildcard the code must match as a whole.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -18,6 +21,12 @@
 public class ArticleSupplierCustomerNumbersQueryHandler :
     IRequestHandler<ArticleSupplierCustomerNumberQuery, List<ArticleSupplierCustomerNumberDto>>
 {
+    // Stands for any run of characters, including none, in a requested code.
+    private const string CodeWildcard = "*";
+
+    // Marks the next character of a LIKE pattern as literal.
+    private const string LikeEscape = "\\";
+
     private readonly MasterDataContextReadOnly _Context;
     private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
@@ -60,11 +69,27 @@
         if (!string.IsNullOrEmpty(request.Code))
         {
             // Both sides are trimmed and upper-cased, so a stored " ab12 " matches a requested
-            // "AB12".
-            baseQuery = baseQuery.Where(q => q.Nummer.Trim().ToUpper() == request.Code.Trim().ToUpper());
+            // "AB12" as well as a requested "AB*".
+            string code = request.Code.Trim().ToUpper();
+
+            if (code.Contains(CodeWildcard))
+            {
+                string pattern = ToLikePattern(code);
+
+                // A wildcard can hit many numbers, so they are sorted. The ID settles ties.
+                baseQuery = baseQuery
+                    .Where(q => EF.Functions.Like(q.Nummer.Trim().ToUpper(), pattern, LikeEscape))
+                    .OrderBy(q => q.Nummer.Trim().ToUpper())
+                    .ThenBy(q => q.ID);
+            }
+            else
+            {
+                baseQuery = baseQuery.Where(q => q.Nummer.Trim().ToUpper() == code);
+            }
         }
 
-        // If nothing matches, the result is an empty list. No ordering is applied.
+        // If nothing matches, the result is an empty list. Only a code with a wildcard brings an
+        // ordering; otherwise none is applied.
         var result = await baseQuery
             .Select(q => new ArticleSupplierCustomerNumberDto
             {
@@ -78,4 +103,17 @@
 
         return result;
     }
+
+    // Turns a requested code into a LIKE pattern in which only the wildcard is special.
+    private static string ToLikePattern(string code)
+    {
+        // The escape character goes first, so that the escapes added after it are not doubled. The
+        // wildcard goes last, so that its '%' is not escaped.
+        return code
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[")
+            .Replace(CodeWildcard, "%");
+    }
 }
